A Request result never says where the endpoint actually lives. Ping results carry the address that answered in IpAddresses, but Request leaves that field null, even when the GET succeeds. So an HTTP-checked entry shows no address at all. Request results should list the addresses the target's host name resolves to, as Ping results do. A failed lookup must not fail the check or change its status. The lookup must not inflate the measured response time. Tests also need a way to replace the lookup, as they already can for the ICMP step.

Today the two probes in this runner are lopsided. `Ping` hands the work to the `Pinger` delegate. By default that writes the reply's address into `IpAddresses` as a one-element array. `Request` builds a `SweepResult` with only `Target`, `ResponseTime` and `Status` filled in, so its `IpAddresses` is always null. The connectivity API probably runs both probes against the same entry target, `Runner.Ping(entry.Target)` and `Runner.Request(entry.Target)`. An HTTP-checked entry therefore loses a piece of information that its ping sibling reports. The field is plural, and nothing stops `Request` from filling it. The gap exists only because nobody resolves the host on the HTTP path.

I want `Request` to fill `IpAddresses` with every address the host of the patched URL resolves to. The plural fits here in a way it does not for ping, because a name can map to several A and AAAA records. `System.Net.Dns.GetHostAddresses` is in the standard library and returns all of them. I turn them into strings, drop duplicates with LINQ and hand back an array. That needs `using System.Net;` and `using System.Linq;` next to the existing `System.Net.NetworkInformation` import.

The runner already has a pattern for swapping out network work: the public `Pinger` field, which defaults to the static `DefaultPinger` marked `[ExcludeFromCodeCoverage]`. I mirror it with a public `Func<string, string[]> Resolver` field that defaults to a static `DefaultResolver`, also excluded from coverage. Tests can then pin the resolved addresses without touching DNS, the same way they can fake the ICMP step. I considered calling `Dns` inline inside `Request`. That would give the HTTP path, whose GET already cannot be swapped out, one more step that cannot be exercised offline, which is the wrong direction.

Where the lookup happens matters. `Request` times the GET with `DateTime.Now` before and after `HttpHelper.HttpGet`. If I resolved the host before the clock starts, the OS resolver cache would be warm, and the GET's own lookup would get cheaper. The reported `ResponseTime` would then quietly shrink. If I resolved inside the timed block, the number would grow. So the lookup runs after the try/catch has set `ResponseTime` and `Status`, and the timing window is unchanged. Running it after the catch also means a failed request still records where the name points. That is useful when deciding whether an endpoint is down or just misconfigured.

The lookup must never change the probe's outcome. I wrap the resolver call in its own try/catch inside a private `ResolveAddresses` helper. On any exception it logs at debug level and returns null. `IpAddresses` then stays exactly what it is today. It does not call `TelemetryApi.Instance.SendException`. A DNS failure for an endpoint that is down is expected noise, and the request failure itself is already reported by the existing catch. The class header says both probes catch every exception and return a failed result with `ResponseTime` -1 instead of throwing. That still holds.

To get the host, I parse the patched URL with `Uri.TryCreate(..., UriKind.Absolute, ...)`. `PatchUrl` guarantees an `http://` or `https://` prefix, so ordinary input parses. I use `DnsSafeHost` rather than `Host` so an IPv6 literal comes through without brackets. If the URL does not parse or the host is empty, the helper returns null and `IpAddresses` stays null. If a replaced resolver returns null or an empty array, I normalise that to null too. Null then has one meaning for callers: no address could be determined. That matches the ping path, where a throwing `Pinger` leaves the field null.

Take the target "10.0.0.5/health". Today `Request` patches it to "http://10.0.0.5/health", times the GET, sets `Status`, and returns `IpAddresses` null. With the change, the host is "10.0.0.5". `Dns.GetHostAddresses` returns an IP literal as-is without a network lookup, so `IpAddresses` becomes a one-element array holding "10.0.0.5". `Target`, `Status` and `ResponseTime` are unchanged.

Now take "https://[::1]:8443/", with an HTTP server that answers 503. Today the result has `Status` TimedOut, the measured `ResponseTime`, and null addresses. With the change, `DnsSafeHost` gives "::1", `IpAddresses` holds "::1", and the status and time are the same as before. With a resolver stub that throws, the same call returns exactly today's result.

Callers that store results probably read only `Success` and `ResponseTime` and keep the `SweepResult` itself. The shape of `SweepResult` does not change. It carries a value in a field that already exists and was null, so no stored or transmitted format is affected. The `IConnectivityRunner` interface stays as it is.

Several comments have to follow the behaviour. The file header says `Request` adds a scheme and times the GET. It should also say that it resolves the host afterwards through the replaceable `Resolver`. `SweepResult.IpAddresses` gets a summary explaining what each probe puts there and that null means unknown. The new `Resolver` field gets a summary in the style of the `Pinger` one. It says what it receives (the bare host), that `Request` catches what it throws, and that `IpAddresses` is then left unset.

One risk is that a blocking DNS lookup adds wall-clock time to each `Request` call, though not to the reported `ResponseTime`. The GET has to resolve the same name anyway, so in the normal case the second lookup should mostly hit the resolver cache. For a host that fails to resolve, the GET has probably already failed on the same name. I accept that cost rather than adding a timeout mechanism this class has no precedent for.

Tests should pin several things. With `Resolver` stubbed to return two addresses, `Request` must put exactly those in `IpAddresses` and leave `Status` and `ResponseTime` as the GET produced them. A stub that throws must leave `IpAddresses` null and the status unchanged. A stub that returns an empty array must also leave it null. The stub must receive "example.org" for an input like "example.org:8080/path", so the port and path are stripped. It must receive "::1" for a bracketed IPv6 URL. The resolver must also be invoked when the GET itself throws.

@@ -1,12 +1,17 @@
 /*
  * Checks whether an endpoint answers, by ICMP ping or by HTTP GET, and reports either outcome as a
  * SweepResult built on IPStatus. Ping hands the network work to the replaceable Pinger delegate,
- * which defaults to DefaultPinger. Request adds a scheme when one is missing and times the GET.
+ * which defaults to DefaultPinger. Request adds a scheme when one is missing and times the GET,
+ * then resolves the target's host through the replaceable Resolver delegate, which defaults to
+ * DefaultResolver, to fill IpAddresses. The lookup happens outside the timed window and its
+ * failures never change Status or ResponseTime.
  * Both catch every exception and return a failed result with ResponseTime -1 instead of throwing.
  */
 using Tallavel.ConnectivityModule.Storage;
 using Tallavel.Utilities;
 using System;
+using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using NLog;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +26,10 @@
 
     public class SweepResult
     {
+        /// <summary>
+        /// Ping records the address the reply came from; Request records every address the
+        /// target's host resolves to. Null when no address could be determined.
+        /// </summary>
         public string[] IpAddresses { get; set; }
         public string Target { get; set; }
         public int ResponseTime { get; set; }
@@ -68,6 +77,16 @@
             }
         }
 
+        [ExcludeFromCodeCoverage]
+        public static string[] DefaultResolver(string host)
+        {
+            // Returns every address the host maps to, IPv4 and IPv6 alike, without repeats.
+            return Dns.GetHostAddresses(host)
+                .Select(address => address.ToString())
+                .Distinct()
+                .ToArray();
+        }
+
         public SweepResult Ping(string url)
         {
             var result = new SweepResult()
@@ -110,6 +129,9 @@
                 result.ResponseTime = -1;
                 result.Status = IPStatus.TimedOut;
             }
+            // Resolved after the GET so the lookup does not count towards ResponseTime, and
+            // regardless of its outcome so a failed request still shows where the name points.
+            result.IpAddresses = ResolveAddresses(patchedUrl);
             return result;
         }
 
@@ -122,10 +144,52 @@
             return "http://" + url;
         }
 
+        private string[] ResolveAddresses(string url)
+        {
+            var host = HostOf(url);
+            if (host == null)
+            {
+                _logger.Debug("Could not determine host of endpoint {0}", url);
+                return null;
+            }
+            try
+            {
+                var addresses = Resolver(host);
+                if (addresses == null || addresses.Length == 0)
+                {
+                    _logger.Debug("Host {0} of endpoint {1} resolved to no addresses", host, url);
+                    return null;
+                }
+                return addresses;
+            }
+            catch (Exception)
+            {
+                _logger.Debug("Could not resolve host {0} of endpoint {1}", host, url);
+                return null;
+            }
+        }
+
+        private static string HostOf(string url)
+        {
+            // DnsSafeHost strips the brackets around IPv6 literals, which a resolver would reject.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || string.IsNullOrEmpty(uri.DnsSafeHost))
+            {
+                return null;
+            }
+            return uri.DnsSafeHost;
+        }
+
         /// <summary>
         /// Public and assignable, so the ICMP step that Ping runs can be swapped out. Ping catches
         /// any exception it throws.
         /// </summary>
         public Action<SweepResult, string> Pinger = DefaultPinger;
+
+        /// <summary>
+        /// Public and assignable, so the name lookup that Request runs after its GET can be swapped
+        /// out. It receives the bare host of the patched url. Request catches any exception it
+        /// throws and then leaves IpAddresses unset.
+        /// </summary>
+        public Func<string, string[]> Resolver = DefaultResolver;
     }
 }
